The login tests stop as soon as a client is back at the login box after an alert. Nothing checks that the box still works from there. That covers the connection alert at start-up, the kick alert and the alert after the server stops. The kick test is even named "…ThenLogin", but the kicked client never logs in again. A client that reached the login box but could not leave it again would pass every test. The tests should retry from the login box after each kind of alert, so that a stuck client fails them.

Today each of the three alert paths ends the same way. The client shows the alert, the test clicks AlertPanel(Clone)/OkBtn, and it asserts on the screen returned by ShowUntil for a login-box marker. In the start-up test that marker is LoginBox/IdInput, and the check is that no AlertPanel remains. In the kick test it is LoginBox/LoginBtn, and the check is that no HomePanel remains. That proves the right panels are drawn. It does not prove the login box reacts to anything afterwards.

The failure these checks miss is a client whose state is wrong after an alert. It might still think a connection is open, still hold the old session, or keep a stale callback. It would draw the login box correctly and then do nothing on the next click. The only real proof is another attempt from that screen, checked the same way as the first.

In the start-up test the port comes from ClosedPort and still has nothing behind it. A second click on LoginBox/LoginBtn should therefore raise the same "连接失败或断开了" alert, and its OK should again leave LoginBox/IdInput with no AlertPanel. Today the test sends one click, gets one alert and stops. With the change it sends two clicks and expects two alerts, and the second OK is checked like the first. Seeing the alert twice shows the client tries again and does not silently drop the second request. The wait is not fooled by a stale alert, because the first one was already dismissed and the screen had no AlertPanel when the click went out.

The kick test is where the name promises more than the body does. Today the second client logs in, the first sees "被踢下线了", clicks OK and is back at LoginBox/LoginBtn, and nothing else happens to it. The test then stops the server and only looks at the second client. I want the kicked client to log back in, which in turn kicks the other. The sequence repeats winner log in, loser sees the kick alert, loser OK, loser at login without HomePanel. I am writing that as a small static helper, LoginKicks(winner, loser, account), so the kick test calls it three times instead of spelling the same six steps out three times.

The helper starts with winner.ShowUntil("LoginBox/LoginBtn"), which matches what the test already does before the second client's first login. A client already sitting at the login box should return from that wait at once. The rest is the original body with the roles made parameters: Login(account), wait for HomePanel, loser waits for the kick alert, clicks OK, and the assert that HomePanel is gone.

I pick the order second-kicks-first, first-kicks-second, second-kicks-first so that the session ends on the second client, as it does today. The server-stop section can then stay exactly as written: the second client gets "连接失败或断开了" and returns to login without HomePanel. I considered moving that check onto the first client. That would only trade one client for the other, and a kicked client's connection may well be closed already, so it might never see the disconnect alert. Keeping the second client as the holder avoids depending on that. The kicked client must really reconnect when it logs in again, which Login probably does, since the start-up test shows a login click opening a connection.

After the server stops I add the same retry as at start-up. The second client clicks LoginBox/LoginBtn again with nothing listening on the port any more. It should raise the connection alert again, and its OK should leave the login box with no AlertPanel. This checks that a disconnect, not only a failed first connect, leaves the client able to try again.

I also considered restarting a GameServer.Server on the same port so that a client could complete a real login after the disconnect. That depends on rebinding the port right after Stop, and on the new server knowing the account or a new one being registered. Both are more than this test file can safely assume, so a retry against the closed port is as far as I go.

Nothing existing is loosened. Every original assert still runs. The first kick is LoginKicks(second, first, account) with the same waits and the same "HomePanel" check, and the stop section keeps its four lines unchanged before the new retry. The file's header comment describes what the tests cover, so it gains a sentence saying that after a connection alert or a kick the tests try again from the login box. The kick test's inline comment is extended to describe the back-and-forth.

What these cases pin down is simple. After any alert, the login box must accept another attempt and get a real answer, either a second alert or a HomePanel. A client that draws the box but ignores the next click now fails with a ShowUntil that never sees its marker.

@@ -2,7 +2,8 @@
  * Drives the game through Client sessions that send typed and clicked commands and read back the
  * screen as text. The tests cover start-up, registration, login, a second login kicking the first,
  * and the server going away. Each step waits with ShowUntil for a marker string and then asserts
- * on the screen text it returned. Most clients take no port. The start-up test points at a port
+ * on the screen text it returned. After a connection alert or a kick the tests try again from the
+ * login box, to show it still works. Most clients take no port. The start-up test points at a port
  * nothing listens on. The kick test starts its own GameServer.Server on a free port so it can stop
  * that server partway through.
  */
@@ -26,6 +27,20 @@
         return port;
     }
 
+    /// <summary>
+    /// Logs account in on winner while loser holds it: winner reaches HomePanel, loser gets the
+    /// kick alert, and its OK returns loser to the login box without HomePanel.
+    /// </summary>
+    static void LoginKicks(Client winner, Client loser, string account)
+    {
+        winner.ShowUntil("LoginBox/LoginBtn");
+        winner.Login(account);
+        winner.ShowUntil("HomePanel");
+        loser.ShowUntil("\"被踢下线了\"");
+        loser.Send("click AlertPanel(Clone)/OkBtn");
+        Assert.DoesNotContain("HomePanel", loser.ShowUntil("LoginBox/LoginBtn"));
+    }
+
     [Fact]
     public void StartUpShowsLoginAndNoServerAlertsBackToLogin()
     {
@@ -47,6 +62,13 @@
             c.Send("click AlertPanel(Clone)/OkBtn");
             screen = c.ShowUntil("LoginBox/IdInput");
             Assert.DoesNotContain("AlertPanel", screen);
+
+            // The alert leaves the login box usable: a second click tries again and, with the
+            // port still closed, raises the same alert, whose OK again clears it.
+            c.Send("click LoginBox/LoginBtn");
+            c.ShowUntil("\"连接失败或断开了\"");
+            c.Send("click AlertPanel(Clone)/OkBtn");
+            Assert.DoesNotContain("AlertPanel", c.ShowUntil("LoginBox/IdInput"));
         }
     }
 
@@ -109,19 +131,22 @@
             first.Login(account);
             first.ShowUntil("HomePanel");
             // Logging in the same account on the second client kicks the first, whose OK then
-            // returns it to login without HomePanel.
-            second.ShowUntil("LoginBox/LoginBtn");
-            second.Login(account);
-            second.ShowUntil("HomePanel");
-            first.ShowUntil("\"被踢下线了\"");
-            first.Send("click AlertPanel(Clone)/OkBtn");
-            Assert.DoesNotContain("HomePanel", first.ShowUntil("LoginBox/LoginBtn"));
+            // returns it to login without HomePanel. The kicked client can log back in from there,
+            // kicking the other in turn, so the session goes second, first, second.
+            LoginKicks(second, first, account);
+            LoginKicks(first, second, account);
+            LoginKicks(second, first, account);
 
             // Stopping the server drops the second client, which alerts and returns to login.
+            // A further login click there finds nothing listening and raises the same alert.
             server.Stop();
             second.ShowUntil("\"连接失败或断开了\"");
             second.Send("click AlertPanel(Clone)/OkBtn");
             Assert.DoesNotContain("HomePanel", second.ShowUntil("LoginBox/LoginBtn"));
+            second.Send("click LoginBox/LoginBtn");
+            second.ShowUntil("\"连接失败或断开了\"");
+            second.Send("click AlertPanel(Clone)/OkBtn");
+            Assert.DoesNotContain("AlertPanel", second.ShowUntil("LoginBox/LoginBtn"));
         }
     }
 }
